Ranges that mix absolute and relative parts lose track of which part is anchored. When the corners arrive in reverse order, or cross during Translate, the `$` stays with the corner position instead of the column or row it was written on, so "$C3:A1" turns into "$A1:C3". A range such as "$A$1:A1" also prints as just "$A$1", in both ToString and ToOldStringFormat, which drops the relative end that running totals depend on. Anchors should stay with their own column or row, and such one-cell ranges should print both corners. Everything else should print as today.

A formula range can anchor one part and leave another relative, and the whole point of the `$` is to say which column or row must not move. CellRef loses that information in two separate spots: where it puts the corners in order, and where it prints a range whose two corners sit on the same cell. Both losses are silent, because the resulting reference is still valid and still covers the right cells at that moment. The damage shows only when the reference is translated or read back.

The first loss is in PrecomputeHashCode. When either axis is reversed, it builds a new top-left corner from the smaller column and the smaller row, but takes ColumnAbsolute and RowAbsolute from the old topLeft. The new bottom-right corner takes its flags from the old bottomRight in the same way. The coordinates are therefore sorted while the flags stay where they were. The summary comment even describes this, saying that each new corner keeps the flags of the old corner in its position.

Take "$C3:A1". The top-left corner arrives as column 2, absolute, and row 2; the bottom-right corner arrives as column 0 and row 0, both relative. Under the present code the sorted corners are column 0 with the absolute flag and column 2 without it, so the range prints as "$A1:C3". The author anchored column C and gets column A anchored instead. With the flag travelling along with its coordinate, the result is "A1:$C3", which covers the same cells and keeps the same meaning.

Reversed text is unusual, but Translate reaches the same code with perfectly ordinary input. Each corner shifts on its own and absolute parts stay fixed, so a relative part can pass an absolute one. "$B1:C1" translated by (-2, 0) leaves $B1 in place and moves C1 to A1, so the corners are now reversed. Today the outcome is "$A1:B1"; the right outcome is "A1:$B1".

The error then compounds. Translating that first result back by (2, 0) gives "$A1:D1" today, because the wrong end is pinned and the wrong end moves. With the flags attached to their coordinates, A moves to C, $B stays, the columns are reversed once more, and the range is "$B1:C1" again. That round trip is a good property to aim for, since it fails with the present code and describes what a user expects from filling a formula one way and then the other.

The second loss is in the text. For a standard range, ToString chooses between one corner and two by testing topLeft != bottomRight, and the comment there says that this operator ignores the absolute flags. "$A$1:A1" therefore prints as "$A$1". This is the classic first row of a running total, where the start is pinned and the end grows as the formula is filled down. Once it has passed through text, the end is pinned as well and the total never grows. ToOldStringFormat makes the same test and has the same gap.

I considered changing the CellIndex comparison operators to include the flags, but that is the wrong layer. IsPoint relies on topLeft == bottomRight to ask whether a range covers a single cell, and WorksheetRecalculator branches on targetRef.IsPoint. "$A$1:A1" does cover one cell, so IsPoint should keep answering true for it. The position test is right for geometry and only wrong as the sole test for printing, so the fix belongs in the printing. I want a short comment on IsPoint saying so, because after this a point may print as two corners.

For the printing itself, the four standard branches differ only in the sheet prefix and in which corner formatter they call. I want one private helper, FormatCorners, that takes the two printed corners, decides whether to collapse them, and adds the prefix when sheetRef is not empty. It collapses only when the positions are equal and the two texts are equal. That leaves the choice in one place, so the two formats cannot drift apart on it.

Comparing the texts rather than calling CellIndex.Equals is deliberate. Two corners that are both out of range could have different flags and yet print the same marker, and Equals would then produce that marker twice where today it appears once. I keep the position test alongside for the opposite reason: two different positions that happen to print alike still print as two corners, as they do now. The output can therefore change only when both corners are on one cell and their texts differ.

For the ordering, I prefer a separate OrderCorners method that PrecomputeHashCode calls first, because the rule now needs explaining and deserves its own summary. It decides per axis whether to swap, since "A3:C1" is reversed in its rows only and its column flags must not move. For each of the four edges it then picks the corner that supplies the coordinate, and reads both the number and the flag from that same corner. This replaces Math.Min and Math.Max here, yet yields the same numbers.

Ties need a decision. When the columns are equal, neither is smaller, so the strict comparison leaves the column flags as they were given. "$C3:C1" therefore becomes "$C1:C3", which is also today's answer. An already ordered range returns early and keeps the CellIndex values it was given, again as now. If one corner is out of range, the new corners carry the same coordinates as before, passed to the same CellIndex constructor, so I expect validity to come out the same; only the flags can land differently.

Order of work inside PrecomputeHashCode matters. The hash is computed from topLeft and bottomRight after they are reordered, so OrderCorners has to run before anything else in that method. One consequence is that "$C3:A1" and "A1:$C3" now end up with identical corners, and so should compare equal and hash alike, whereas today their flags differ. I regard that as correct, since they are the same reference written in two ways. References without any `$`, and those that are absolute throughout, see no difference.

Callers should mostly gain from this. ParseTreeExtractor builds a CellRef from two CellIndex tokens, so a range typed in reverse order with mixed anchors goes straight through the corrected ordering. The visible difference in text is that a one-cell range with mixed anchors now has a colon in it. Both formats already use the two-corner form for larger ranges, so a reader of either should probably accept it, but whatever consumes ToOldStringFormat still has to be checked for an assumption that one cell means one corner.

Tests should pin the anchors rather than just the bounds. I would check that "$C3:A1" prints "A1:$C3", that "A$3:C1" prints "A1:C$3", and that "$B1:C1" survives Translate(-2, 0) followed by Translate(2, 0). For the text, "$A$1:A1" must print unchanged with and without a sheet, while "$A$1" and "A1:A1" still print as a single corner. The same pair of cases belongs on ToOldStringFormat, and IsPoint should be asserted true for "$A$1:A1".

@@ -3,7 +3,8 @@
  * corners plus a kind that marks whole-column and whole-row ranges. Text is parsed by stripping an
  * optional sheet prefix, splitting on ':' and classifying the two halves; the other constructors
  * take corners directly. Every constructor ends in PrecomputeHashCode, which orders the corners
- * and fills the cached bounds that Contains, Intersect, Width and Height read. Translate,
+ * and fills the cached bounds that Contains, Intersect, Width and Height read. An absolute flag
+ * belongs to its column or row, so it moves along when ordering exchanges the corners. Translate,
  * ToAbsolute, RenameSheet and the other transforms return new instances.
  */
 namespace IxvoTran.Spreadsheet
@@ -243,19 +244,9 @@
 				return string.IsNullOrEmpty(sheetRef) ?
 					s : string.Format("{0}!{1}", Utilities.EscapeSheetName(sheetRef), s);
 			}   
-			else if (!String.IsNullOrEmpty(sheetRef))
-			{
-                // Corners are compared with CellIndex !=, which ignores absolute flags, so $A$1:A1
-                // prints as just "$A$1".
-                return (topLeft != bottomRight) ?
-                    string.Format("{0}!{1}:{2}", Utilities.EscapeSheetName(sheetRef), topLeft.ToString(), bottomRight.ToString()) :
-                    string.Format("{0}!{1}", Utilities.EscapeSheetName(sheetRef), topLeft.ToString());
-			}
 			else
 			{
-				return (topLeft != bottomRight) ?
-					string.Format("{0}:{1}", topLeft.ToString(), bottomRight.ToString()) :
-					string.Format("{0}", topLeft.ToString());
+				return FormatCorners(topLeft.ToString(), bottomRight.ToString());
 			}
 		}
 		
@@ -283,18 +274,24 @@
                 return string.IsNullOrEmpty(sheetRef) ?
                     s : string.Format("{0}!{1}", Utilities.EscapeSheetName(sheetRef), s);
             }
-            else if (!String.IsNullOrEmpty(sheetRef))
-            {
-                return (topLeft != bottomRight) ?
-                    string.Format("{0}!{1}:{2}", Utilities.EscapeSheetName(sheetRef), topLeft.ToOldStringFormat(), bottomRight.ToOldStringFormat()) :
-                    string.Format("{0}!{1}", Utilities.EscapeSheetName(sheetRef), topLeft.ToOldStringFormat());
-            }
             else
             {
-                return (topLeft != bottomRight) ?
-                    string.Format("{0}:{1}", topLeft.ToOldStringFormat(), bottomRight.ToOldStringFormat()) :
-                    string.Format("{0}", topLeft.ToOldStringFormat());
-            }
+                return FormatCorners(topLeft.ToOldStringFormat(), bottomRight.ToOldStringFormat());
+            }
+		}
+
+		/// <summary>
+		/// Joins the printed corners of a standard range and adds the sheet prefix, if any.
+		/// </summary>
+		private string FormatCorners(string tl, string br)
+		{
+			// CellIndex == ignores absolute flags, so the printed corners are compared as well.
+			// "$A$1:A1" keeps both corners, while "A1:A1" prints as just "A1".
+			bool single = topLeft == bottomRight && tl == br;
+			var s = single ? tl : string.Format("{0}:{1}", tl, br);
+
+			return string.IsNullOrEmpty(sheetRef) ?
+				s : string.Format("{0}!{1}", Utilities.EscapeSheetName(sheetRef), s);
 		}
 
 		public override int GetHashCode()
@@ -303,23 +300,39 @@
 		}
 		
 		/// <summary>
+		/// Moves the smaller column and the smaller row to the top-left corner. A column or row that
+		/// changes corner takes its absolute flag along, so "$C3:A1" becomes A1 and $C3.
+		/// </summary>
+		private void OrderCorners()
+		{
+			// The axes are independent: "A3:C1" is reversed in its rows only. Equal coordinates
+			// are not exchanged, so their flags stay in the order they were given.
+			bool swapColumns = topLeft.Column > bottomRight.Column;
+			bool swapRows = topLeft.Row > bottomRight.Row;
+			if (!swapColumns && !swapRows)
+				return;
+
+			// Each edge is the corner that supplies both the coordinate and its flag.
+			var leftEdge = swapColumns ? bottomRight : topLeft;
+			var rightEdge = swapColumns ? topLeft : bottomRight;
+			var topEdge = swapRows ? bottomRight : topLeft;
+			var bottomEdge = swapRows ? topLeft : bottomRight;
+
+			topLeft = new CellIndex(
+				leftEdge.Column, leftEdge.ColumnAbsolute,
+				topEdge.Row, topEdge.RowAbsolute);
+			bottomRight = new CellIndex(
+				rightEdge.Column, rightEdge.ColumnAbsolute,
+				bottomEdge.Row, bottomEdge.RowAbsolute);
+		}
+
+		/// <summary>
 		/// Besides the hash, this step orders the corners and fills the cached bounds, so every
-		/// constructor must call it last. "C3:A1" becomes A1 and C3, and each new corner keeps the
-		/// flags of the old corner in its position.
+		/// constructor must call it last.
 		/// </summary>
 		private void PrecomputeHashCode()
 		{
-            if (topLeft.Column > bottomRight.Column || topLeft.Row > bottomRight.Row)
-            {
-                var tl = new CellIndex(
-                    Math.Min(topLeft.Column, bottomRight.Column), topLeft.ColumnAbsolute, 
-                    Math.Min(topLeft.Row, bottomRight.Row), topLeft.RowAbsolute);
-                var br = new CellIndex(
-                    Math.Max(topLeft.Column, bottomRight.Column), bottomRight.ColumnAbsolute, 
-                    Math.Max(topLeft.Row, bottomRight.Row), bottomRight.RowAbsolute);
-                topLeft = tl;
-                bottomRight = br;
-            }
+			OrderCorners();
             // The hash is taken after the corners are reordered.
 			int h1 = topLeft.GetHashCode();
 			int h2 = bottomRight.GetHashCode();
@@ -455,7 +468,9 @@
             else
             {
                 // Each corner shifts on its own, and absolute parts stay fixed. A corner moved out
-                // of range becomes invalid, so IsValid turns false.
+                // of range becomes invalid, so IsValid turns false. A relative part may pass an
+                // absolute one; the constructor then reorders the corners with their flags, so
+                // "$B1:C1" translated by (-2,0) becomes "A1:$B1".
                 return new CellRef(
                     topLeft.Translate(dcolumn, drow), bottomRight.Translate(dcolumn, drow), sheetRef);
             }
@@ -577,6 +592,9 @@
             get { return topLeft.Column == bottomRight.Column; }
 		}
 
+		/// <summary>
+		/// Compares positions only, so "$A$1:A1" is a point even though it prints both corners.
+		/// </summary>
 		public bool IsPoint
 		{
 			get { return topLeft == bottomRight; }
